The membership period on OrangeVipEntity is available only as raw text, so any code that needs the start or end as a real date has to parse the string itself and choose its own rules for blank or odd values. Offer both ends of the period as dates too, with a clear "no date" result when the text is missing or unreadable. The stored text must stay exactly as it is.

The entity keeps startDate and endDate as plain strings, and the summary above startDate says outright that nothing here parses, compares or orders them. The endDate setter stores whatever it receives and turns null into an empty string, so the text can be a date, blank, or something that is no date at all. Anyone who wants to sort by the period or count the days left must first convert that text, and each place that does so can settle on different formats or a different answer for a blank value. The entity owns both fields, so one shared reading of them belongs here.

I add two methods, GetStartDate and GetEndDate, each returning a nullable DateTime and both going through one private helper. Changing the type of the existing properties would break code that assigns or reads strings. Methods also seem safer than extra properties: an entity like this is probably filled from or written to a serialised message, and common serialisers pick up public properties but not methods. Rejecting bad text in the setters would be the other option, but the header comment promises that dates stay exactly as the text given, and I want to keep that promise.

The formats need care, because nothing in the class states which one arrives. I accept a short explicit list: year, month and day joined by dashes or slashes, each with or without a time of day, and the compact eight-digit form. A loose DateTime.TryParse would accept more, but it would also read 03/04/2024 as a month-first or day-first date depending on the culture. With TryParseExact and the invariant culture, that text gives null instead of a guess. Whether the real data uses a format outside the list still has to be checked; if so, the array is the one place to extend.

Take endDate set to "2024-12-31". Today the caller gets only that string back; with the new method, GetEndDate gives 31 December 2024 at midnight, while endDate still returns "2024-12-31". If endDate is set to null, the setter stores "" and GetEndDate returns null. The same holds before any assignment, when the field itself is null, because TryParseExact reports failure for null input and does not throw. An impossible date such as "2024-02-30" also comes back as null. The result carries no time zone, since the text has none in any accepted format.

The summary above startDate becomes false once the class can parse, so I reword it to say that the text is stored as given and point to the two methods. A test should pin down one value for each accepted format, the null result for unset, empty and unrecognised text, and that the string properties return their original text after the methods are called. It should also give the two ends different dates, so that a mix-up between the fields shows.

@@ -5,6 +5,9 @@
  * null, it returns a string. No format or value checks are made, so dates and codes stay exactly
  * as the text given.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity.GeneralEntity
 {
     public class OrangeVipEntity
@@ -92,7 +95,8 @@
         private string _startDate;
 
         /// <summary>
-        /// startDate and endDate are plain strings; nothing here parses, compares or orders them.
+        /// startDate and endDate are plain strings, stored as given and never compared or ordered
+        /// here; GetStartDate and GetEndDate read them as dates.
         /// </summary>
         public string startDate
         {
@@ -116,5 +120,35 @@
                     _endDate = "";
             }
         }
+
+        // Only year-first forms, so that no text can be read with day and month swapped.
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// startDate as a date, or null when it is unset, empty or in no known format.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(_startDate);
+        }
+
+        /// <summary>
+        /// endDate as a date, or null when it is unset, empty or in no known format.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(_endDate);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
